The pollution-load form re-spells what a combo selection means in many places. "Has slot i got an item" is written as SelectedIndex > 0 in some places and <= 0 in others. The blank first entry's minus-one offset to the header list is worked out inline. The river entry is cast back to its key/value pair wherever the river number or name is needed. Each copy has to agree with how the read button fills the combos, so a change to those entries means hunting down every spelling. The form should decide each of these things once, with no change in behaviour, messages or drawing.

The read button fills three item combos and one river combo, and the rest of the form interprets those combos again and again. Each item combo gets a blank first entry and then one entry per header, so combo index k above 0 stands for header k-1, index 0 means "no item", and -1 is the state right after Items.Clear. The river combo holds KeyValuePair<string, string> entries whose Key is the river number and whose Value is the name. Neither rule is written down in code anywhere. Each reader re-derives it.

The item rule appears most often. SetSelectedItem tests iSelectedIndex <= 0 to clear the slot and then indexes GetHeaderInfo() with iSelectedIndex - 1. ReadCondition tests m_csItemCombo[i].SelectedIndex > 0 twice, once in the parsing loop and once in the storing loop. DrawBarGraph and DrawLineGraph each test the same expression before drawing a slot. CheckSelected expresses the same rule from the other side, with Array.TrueForAll and a lambda checking SelectedIndex <= 0. That is six spellings of one fact, split between > 0 and <= 0, and every one has to stay in step with the blank entry added in btnRead_Click. If someone changes how the combos are filled, for instance by dropping the blank entry or adding a second fixed entry, every spelling must change together. Missing one would quietly draw the wrong header or skip a slot.

The river cast is the same problem on a smaller scale. The expression ((KeyValuePair<string, string>)cmbRiver.SelectedItem) appears three times. It ends in .Key in cmbRiver_SelectedIndexChanged and in .Value in both draw methods.

I want each rule stated once. I'll add a private IsItemSelected(int iGraphIndex) that returns whether that slot's combo index is above 0. I'll add GetSelectedHeader(int iGraphIndex), which applies the minus-one offset. I'll add GetSelectedRiver(), which returns the cast pair. The comments that now explain index 0, index -1 and the offset at the use sites move onto these helpers, where they describe the rule itself rather than one use of it.

The code suggests other routes that I am not taking. One is to keep a parallel array of "selected" flags updated in cmbData_SelectedIndexChanged. That adds state that can fall out of sync with the combos, for example after btnRead_Click clears the items, which resets the selection without raising the handler in a way I'd want to rely on. Reading the combo each time, as the code does now, is the safest source of truth. Another route is to ask m_csSelectedItemDataAll[i].GetItemData() != null, which SetSelectedItem already uses for the line range. That answer differs, though: a slot with an item chosen but no river yet has a name and unit but no data. ReadCondition and the draw methods deliberately go by the combo, so swapping the test would change behaviour. The helper must keep the combo test exactly.

I'm also not making GetSelectedHeader return null for "no item". HeaderInfo is probably a class, but I'd rather not rest on that. The only caller reaches it in the else branch after IsItemSelected has said yes, so the helper simply documents that it is for selected slots. SetSelectedItem then reads as "if not selected, clear; otherwise take the selected header", and the local iSelectedIndex disappears.

CheckSelected needs a little care. TrueForAll over the combos worked because the lambda only needed the combo. IsItemSelected takes a slot index, so I'll replace it with a short loop that sets bAnySelected if any slot index passes IsItemSelected. The message "データが選択されていません。" and its position, after the file and river checks, stay as they are. The result is identical: TrueForAll of "index <= 0" is the negation of "some index > 0".

In ReadCondition, the two loops keep their shape and their short-circuit. The parsing loop still calls ReadRange only for selected slots, and the storing loop still writes RangeMin and RangeMax only for them. The parse-all-then-store behaviour is untouched.

In DrawBarGraph, the combo index passed to barGraph.DrawGraph stays m_csItemCombo[i].SelectedIndex. The existing comment says that value is the header position plus one, and the graph probably relies on it. It is a value passed on, not a selection test, so I leave it. Only the guard around it becomes IsItemSelected(i). DrawLineGraph's loop over eachLineGraph gets the same guard, and both draw methods take sRiverName from GetSelectedRiver().Value. In cmbRiver_SelectedIndexChanged, sRiverNo comes from GetSelectedRiver().Key, still after the SelectedIndex < 0 early return, so the cast never sees a null item.

One comment goes stale: in btnRead_Click, the note on the blank first entry says SetSelectedItem relies on the offset. After this change, the offset lives in the two new helpers, so that sentence has to name them instead.

Two examples. Suppose combo 2 (slot 1) is at index 3 and a river is chosen. Today SetSelectedItem sees iSelectedIndex = 3, skips the clear branch, and reads GetHeaderInfo()[2]. ReadCondition parses txtData2Min and txtData2Max under the name "データ2の範囲", and DrawBarGraph draws row 2 passing combo index 3. Afterwards, IsItemSelected(1) is true and GetSelectedHeader(1) returns GetHeaderInfo()[3 - 1], which is the same [2]. Parsing, storing and drawing see the same slot with the same values. Now suppose a new file has just been read, so all three combos are at -1. Today SetSelectedItem clears each slot because -1 <= 0, and CheckSelected reports "データが選択されていません。" once a river is chosen, because TrueForAll is true. Afterwards, IsItemSelected is false for all three, the slots are cleared the same way, bAnySelected stays false, and the same message appears. Index 0, the blank entry, behaves the same as -1 in both versions.

Nothing outside the form changes. The screen builds the form with new HsAddinPollutionLoadForm(this), and tests find it through Application.OpenForms; the new members are private and no existing member's signature moves. No message text, no default, and no drawing order changes.

A test should pin down the boundary between index 0 and index 1. With only the blank entry chosen in every combo and a river selected, pressing draw must show the "no data selected" message and leave the graphs alone. With index 1 chosen, the first header's name must land in the slot and its min and max boxes must fill. A second case should choose a river, then an item at a higher index, and check that the slot's ItemName matches the header at that index minus one. A third case should read a second file after items are chosen and confirm that every slot is cleared and the line range boxes are blank. That last path runs the -1 state through IsItemSelected.

@@ -139,8 +139,8 @@
             {
                 csCombo.Items.Clear();
                 // The blank first entry means no item, so combo index k above 0 maps to header
-                // k-1; for example, index 3 is GetHeaderInfo()[2]. SetSelectedItem relies on this
-                // offset.
+                // k-1; for example, index 3 is GetHeaderInfo()[2]. IsItemSelected and
+                // GetSelectedHeader rely on this offset.
                 csCombo.Items.Add(string.Empty);
                 foreach (HeaderInfo csHeader in m_csCsvData.GetHeaderInfo())
                 {
@@ -170,7 +170,7 @@
             {
                 return;
             }
-            string sRiverNo = ((KeyValuePair<string, string>)cmbRiver.SelectedItem).Key;
+            string sRiverNo = GetSelectedRiver().Key;
             // The river data found here replaces m_csRiverData. The distance range then defaults
             // to 0 up to that river's largest distance from the end.
             m_csRiverData = m_csCsvData.GetEachRiverData(sRiverNo);
@@ -362,20 +362,17 @@
             // The range boxes are emptied first, so a cleared slot, or a slot whose river is not
             // chosen yet, shows blank ranges.
             SelectedItemData csItem = m_csSelectedItemDataAll[iGraphIndex];
-            int iSelectedIndex = m_csItemCombo[iGraphIndex].SelectedIndex;
             m_csItemMinText[iGraphIndex].Text = string.Empty;
             m_csItemMaxText[iGraphIndex].Text = string.Empty;
 
-            // Index 0 is the blank entry and -1 means no selection; both clear the slot.
-            if (iSelectedIndex <= 0)
+            // The blank entry and no selection both clear the slot.
+            if (!IsItemSelected(iGraphIndex))
             {
                 csItem.Clear();
             }
             else
             {
-                // The combo index is reduced by one because of the blank first entry, so index 1
-                // gives the first header.
-                HeaderInfo csHeader = m_csCsvData.GetHeaderInfo()[iSelectedIndex - 1];
+                HeaderInfo csHeader = GetSelectedHeader(iGraphIndex);
                 csItem.ItemName = csHeader.ItemName;
                 csItem.Unit = csHeader.Unit;
                 // Without a river, only the name and unit are stored; the data and ranges wait
@@ -439,7 +436,7 @@
             {
                 // Slots with no chosen item are not parsed, and their entry is never read in the
                 // storing loop below.
-                if (m_csItemCombo[i].SelectedIndex > 0
+                if (IsItemSelected(i)
                     && !ReadRange(m_csItemMinText[i], m_csItemMaxText[i], string.Format("データ{0}の範囲", i + 1), out csRangeItem[i]))
                 {
                     return false;
@@ -447,7 +444,7 @@
             }
             for (int i = 0; i < csRangeItem.Length; i++)
             {
-                if (m_csItemCombo[i].SelectedIndex > 0)
+                if (IsItemSelected(i))
                 {
                     m_csSelectedItemDataAll[i].RangeMin = csRangeItem[i].Min;
                     m_csSelectedItemDataAll[i].RangeMax = csRangeItem[i].Max;
@@ -471,8 +468,13 @@
                 ShowError("河川が選択されていません。");
                 return false;
             }
-            // At least one item combo must hold a real item, meaning an index above 0.
-            if (Array.TrueForAll(m_csItemCombo, csCombo => csCombo.SelectedIndex <= 0))
+            // At least one slot must hold a real item.
+            bool bAnySelected = false;
+            for (int i = 0; i < m_csItemCombo.Length; i++)
+            {
+                bAnySelected = bAnySelected || IsItemSelected(i);
+            }
+            if (!bAnySelected)
             {
                 ShowError("データが選択されていません。");
                 return false;
@@ -517,13 +519,13 @@
         /// <param name="csRangeDistance">距離範囲</param>
         private void DrawBarGraph(GraphRange csRangeDistance)
         {
-            string sRiverName = ((KeyValuePair<string, string>)cmbRiver.SelectedItem).Value;
+            string sRiverName = GetSelectedRiver().Value;
             // The scale is set from the river name, the distance range and the zone info before
             // any item is drawn.
             barGraph.AdjustScale(sRiverName, csRangeDistance, m_csRiverData.GetZoneInfo());
             for (int i = 0; i < m_csSelectedItemDataAll.Length; i++)
             {
-                if (m_csItemCombo[i].SelectedIndex > 0)
+                if (IsItemSelected(i))
                 {
                     SelectedItemData csItem = m_csSelectedItemDataAll[i];
                     // Slot i is drawn as row i+1, counting from 1, with its legend range set just
@@ -541,7 +543,7 @@
         /// <param name="csRangeLineGraph">値範囲</param>
         private void DrawLineGraph(GraphRange csRangeDistance, GraphRange csRangeLineGraph)
         {
-            string sRiverName = ((KeyValuePair<string, string>)cmbRiver.SelectedItem).Value;
+            string sRiverName = GetSelectedRiver().Value;
             SortedList<double, ZoneInfo> csZoneInfo = m_csRiverData.GetZoneInfo();
             // Both line graphs get the whole slot array, empty slots included, together with the
             // state of the comment checkbox.
@@ -553,11 +555,43 @@
             eachLineGraph.Clear();
             for (int i = 0; i < m_csSelectedItemDataAll.Length; i++)
             {
-                if (m_csItemCombo[i].SelectedIndex > 0)
+                if (IsItemSelected(i))
                 {
                     eachLineGraph.DrawGraph(i + 1, m_csSelectedItemDataAll[i], csRangeDistance, csZoneInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// 項目が選択されているか
+        /// </summary>
+        /// <param name="iGraphIndex">項目の番号（0始まり）</param>
+        private bool IsItemSelected(int iGraphIndex)
+        {
+            // Index 0 is the blank entry and -1 means no selection; only an index above 0 names
+            // a real item.
+            return m_csItemCombo[iGraphIndex].SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// 選択された項目のヘッダ情報
+        /// 項目が選択されている場合にだけ呼ぶ
+        /// </summary>
+        /// <param name="iGraphIndex">項目の番号（0始まり）</param>
+        private HeaderInfo GetSelectedHeader(int iGraphIndex)
+        {
+            // The combo index is reduced by one because of the blank first entry, so index 1
+            // gives the first header.
+            return m_csCsvData.GetHeaderInfo()[m_csItemCombo[iGraphIndex].SelectedIndex - 1];
+        }
+
+        /// <summary>
+        /// 選択された河川（Keyが河川No、Valueが名称）
+        /// </summary>
+        private KeyValuePair<string, string> GetSelectedRiver()
+        {
+            // Each river entry is the key/value pair added by the read button.
+            return (KeyValuePair<string, string>)cmbRiver.SelectedItem;
         }
 
         /// <summary>
